The escort level spells out each spawning stage as a near-identical copy inside ManageEnemies. Stage 0 and stage 1 repeat the same wave setup, spawn loop and wave/stage bookkeeping, and differ only in a handful of numbers and in stage 1's spawn-group swap. The waypoints that move the level on are hard-wired as separate switch cases. Tuning a stage, or adding one, means editing several copies and keeping them in step by hand. Each stage's settings should be declared once, in one place, and all stages should share one spawning path. Gameplay must stay exactly as it is today.

Today ManageEnemies handles a fresh wave with a switch on stage. Case 0 and case 1 each do the same things in the same order. They set startTime to a stage default (6 or 4). On wave 0 they set maxEnemies, maxEnemyTypes, panicSpeedMin, panicSpeedMax, waveFinal=999 and enemyType=5, and reset startTime to 0. Then they call GetSuitableLocs, start maxEnemies CreateEnemy coroutines staggered by incr, add maxEnemies to enemiesNumb, zero phase, and either advance the stage or bump wave. Case 2 shows "Level Completed" and calls SetLevelCompleted. WaypointReached has its own switch: at waypoint 3 it holds the friend with SetWaitTime(999,999), resets wave and raises stage; at waypoint 7 it only raises stage.

The two spawning cases differ in only a few places. The default start time is 6 against 4. maxEnemyTypes is 5 against 6. panicSpeedMin is 2 against 2.3f, while panicSpeedMax is 2.3f in both. Stage 1 also swaps grouplocs[0] for grouplocs[1], refreshes _locs and releases the friend. Everything else is a copy, down to the waveFinal comment that appears only in case 0 but applies to both. This duplication is the awkward part. Any fix to the spawn loop or the wave counter has to be made twice, and a third stage would mean a third copy plus another waypoint case whose index has to match by hand.

I want the per-stage numbers to live in small readonly arrays indexed by stage: stageStartTimes {6,4}, stageEnemyTypes {5,6}, stagePanicMin {2,2.3f} and stagePanicMax {2.3f,2.3f}. stageWaypoints {3,7} holds the waypoint that ends each stage. Two constants cover what both stages share: a wave size of 5 and the repeating waveFinal of 999. I make the arrays static readonly so that Unity does not try to serialize them, and so that nothing at runtime can reassign a stage table.

The spawning itself moves into one method, SpawnStageWave, which reads the tables with stage as the index. It keeps the original order exactly. startTime is set to the stage default first. If wave is 0, the stage settings are applied and startTime drops to 0. Then comes GetSuitableLocs, the staggered CreateEnemy loop, enemiesNumb+=maxEnemies, phase=0, and the wave==waveFinal test. The only stage-specific logic left is the spawn-group swap, which runs on the first wave of any stage above 0. It lives in EnterSpawnGroup(stage), which turns off grouplocs[stage-1], turns on grouplocs[stage], refreshes _locs from the "Respawn" tag and releases the friend. For stage 1 those indices are exactly the 0 and 1 used today. The swap still happens after the panic and enemy settings, as before, and it keeps the comment about FindGameObjectsWithTag seeing only active objects.

The friend's AIProtector lookup, friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>(), appears three times. I put it behind a small Protector() method. It returns the component and does not wrap SetWaitTime. That way every call keeps its literal arguments, (0,0) and (999,999), and I do not have to guess whether SetWaitTime takes ints or floats.

The dispatch in ManageEnemies becomes simple. When enemiesNumb is zero or below, a stage below stageStartTimes.Length spawns a wave. A stage equal to that length runs the old completion lines unchanged. A stage beyond it does nothing, which matches the switch today, since it has no case past 2. The completion stage is therefore 2, as before, because there are two spawning entries. The reinforcement branch under else if (phase!=phaseFinal) stays as it is.

WaypointReached looks up currentWP in stageWaypoints with System.Array.IndexOf. If the waypoint is not listed, nothing happens, just as the switch ignores other waypoints today. If it ends a stage other than the last, the friend is held with SetWaitTime(999,999) and wave is reset to 0, so the next stage's setup block runs. Every listed waypoint then raises stage. For 3 this gives the old case 3 behaviour, and for 7 the old case 7 behaviour. currentWP is probably an int, given the int case labels. The generic IndexOf infers int from the array either way, so a narrower integral type would still convert.

I considered keeping the switch and having each case call the shared method with its numbers as arguments. That removes the copied spawn loop, but it leaves stage numbers and waypoint numbers in two parallel switches that still have to be matched by hand. Tables indexed by stage keep one row per stage and make the completion index fall out of the table length. I also considered an array of small structs, one per stage. That would be tidier for many stages, but for two it adds a type for little gain, and parallel arrays read plainly in this codebase's style.

Here is one run under both versions. At Start, enemiesNumb is probably 0, so stage 0, wave 0 fires. maxEnemies becomes 5, maxEnemyTypes 5, panic speeds 2 and 2.3f, waveFinal 999, and startTime is 0 before the loop, so the five enemies are scheduled at incr, 2·incr and so on up to 5·incr. wave becomes 1. A later empty-field call in stage 0 sets startTime to 6, skips setup and spawns at 6+incr onward. This is identical in both versions.

When currentWP is 3, the old code and the new code both call SetWaitTime(999,999), set wave to 0 and raise stage to 1. The next empty-field call then runs setup with maxEnemyTypes 6 and panic speeds 2.3f. It swaps grouplocs[0] off and grouplocs[1] on, refreshes _locs, schedules InterruptWait in 2 seconds, calls SetWaitTime(0,0) and spawns five enemies starting from startTime 0. At waypoint 7, stage becomes 2, and the next empty-field call shows "Level Completed". A waypoint such as 5 does nothing in either version.

There are a few edge cases. If stage ever went past 2, the old switch matched no case and did nothing, and the new else-if also does nothing, because it only completes at exactly the table length. stage can never index past the arrays inside SpawnStageWave, because it is only called when stage is below the length. The tables must stay the same length. stageWaypoints has one entry per spawning stage, so its last entry moves the level to the completion stage. The array comment states this rule.

The header comment and the waveFinal comment need care. The header still correctly names waypoints 3 and 7 and stage 1's swap, but it should also say where the stage settings now come from and why stage 2 completes. The waveFinal remark moves onto the repeating-wave constant and now speaks of each stage, not only stage 0. The remark about no wave reset at waypoint 7 carries over into the generalized handler and is reworded for the last waypoint. The Invoke and FindGameObjectsWithTag comments move with their lines.

A test should pin down the sequence of side effects for one full walk. It should record the maxEnemyTypes and panic speeds set on each stage's first wave, the startTime offsets of the spawns on first and later waves, the grouplocs active states and the Protector wait calls around waypoint 3, and the single completion after waypoint 7. It should also check that an unlisted waypoint changes neither stage nor wave.

@@ -3,12 +3,27 @@
  * ManageEnemies at once. When enemiesNumb is zero or below, that call spawns a wave for the
  * current stage; otherwise it adds one reinforcement per call up to phaseFinal. waveFinal is 999
  * in both spawning stages, so a wave repeats as enemies are cleared, and WaypointReached raises
- * stage at waypoints 3 and 7. On its first wave, stage 1 swaps the spawn group, refreshes _locs
- * and adjusts the friend's AIProtector wait; stage 2 completes the level.
+ * stage at the waypoints listed per stage (3 and 7). Each spawning stage reads its wave settings
+ * from the per-stage tables below and shares one spawning path. On its first wave, every stage
+ * after 0 swaps the spawn group, refreshes _locs and adjusts the friend's AIProtector wait;
+ * stage 2, one past the last table entry, completes the level.
  */
 using UnityEngine;
 
 public class City_9_friendAKwalk : LEVELCNTRL {
+
+    // Settings of the spawning stages, indexed by stage. All tables have one entry per stage.
+    // stageWaypoints[n] is the waypoint that ends stage n; after the last one the level completes
+    // on the next call that finds no enemies left.
+    static readonly int[] stageWaypoints={3,7};
+    static readonly float[] stageStartTimes={6,4};
+    static readonly int[] stageEnemyTypes={5,6};
+    static readonly float[] stagePanicMin={2,2.3f};
+    static readonly float[] stagePanicMax={2.3f,2.3f};
+    const int stageWaveSize=5;
+    // The wave==waveFinal test would advance only after 1000 waves, so in practice
+    // WaypointReached ends each stage.
+    const int repeatingWaveFinal=999;
 
     // Use this for initialization
     void Start()
@@ -58,88 +73,12 @@
     protected override void ManageEnemies () {
 		if(enemiesNumb<=0)
 		{
-			switch(stage){
-			case 0:
-				startTime=6;
-				if (wave==0)
-				{
-
-					maxEnemies=5;
-					maxEnemyTypes=5;
-					panicSpeedMin=2;
-					panicSpeedMax=2.3f;
-					// The wave==waveFinal test would advance only after 1000 waves, so in practice
-					// WaypointReached ends this stage.
-					waveFinal=999;
-					enemyType=5;
-					startTime=0;
-				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
-						startTime,0,0,0,0));
-				}
-				enemiesNumb+=maxEnemies;
-				phase=0;
-				if(wave==waveFinal)
-				{
-					wave=0;
-					stage++;
-
-				}
-				else wave++;
-				break;
-			case 1:
-				startTime=4;
-				if (wave==0)
-				{
-
-					maxEnemies=5;
-					maxEnemyTypes=6;
-					panicSpeedMin=2.3f;
-					panicSpeedMax=2.3f;
-					waveFinal=999;
-					enemyType=5;
-					startTime=0;
-					// FindGameObjectsWithTag returns only active objects, so the swap has to
-					// happen first for the search to see the state after it.
-					grouplocs[0].SetActive(false);
-					grouplocs[1].SetActive(true);
-					_locs=GameObject.FindGameObjectsWithTag("Respawn");
-					// Invoke runs InterruptWait by name two seconds from now, and SetWaitTime(0,0)
-					// on the next line takes effect right away.
-					friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().Invoke("InterruptWait",2f);
-					friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(0,0);
-
-				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
-						startTime,0,0,0,0));
-				}
-
-				enemiesNumb+=maxEnemies;
-				phase=0;
-				if(wave==waveFinal)
-				{
-					wave=0;
-					stage++;
-				}
-				else wave++;
-				break;
-
-
-			case 2:
-
+			if(stage<stageStartTimes.Length) SpawnStageWave();
+			else if(stage==stageStartTimes.Length)
+			{
 				waveTxt.text="Level Completed";
 				waveObj.SetActive(true);
 				SetLevelCompleted();
-
-				break;
 			}
 
 		}
@@ -161,22 +100,71 @@
 			phase++;
 		}
 	}
+	// Spawns one wave of the current stage. The first wave of a stage applies that stage's
+	// settings; from stage 1 on it also moves spawning to the stage's spawn group and lets the
+	// friend walk on.
+	void SpawnStageWave(){
+		startTime=stageStartTimes[stage];
+		if (wave==0)
+		{
+			maxEnemies=stageWaveSize;
+			maxEnemyTypes=stageEnemyTypes[stage];
+			panicSpeedMin=stagePanicMin[stage];
+			panicSpeedMax=stagePanicMax[stage];
+			waveFinal=repeatingWaveFinal;
+			enemyType=5;
+			startTime=0;
+			if(stage>0) EnterSpawnGroup(stage);
+		}
+		StartCoroutine(GetSuitableLocs(startTime));
+		for(int i=0;i<maxEnemies;i++){
+			startTime+=incr;
+			StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
+				startTime,0,0,0,0));
+		}
+		enemiesNumb+=maxEnemies;
+		phase=0;
+		if(wave==waveFinal)
+		{
+			wave=0;
+			stage++;
+		}
+		else wave++;
+	}
+
+	// Moves spawning from the previous stage's group to this one and releases the friend.
+	void EnterSpawnGroup(int group){
+		// FindGameObjectsWithTag returns only active objects, so the swap has to
+		// happen first for the search to see the state after it.
+		grouplocs[group-1].SetActive(false);
+		grouplocs[group].SetActive(true);
+		_locs=GameObject.FindGameObjectsWithTag("Respawn");
+		// Invoke runs InterruptWait by name two seconds from now, and SetWaitTime(0,0)
+		// on the next line takes effect right away.
+		Protector().Invoke("InterruptWait",2f);
+		Protector().SetWaitTime(0,0);
+	}
+
+	AIProtector Protector(){
+		return friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>();
+	}
+
 	/// <summary>
 	/// A stage change here takes effect on the next ManageEnemies call that finds enemiesNumb at
 	/// zero or below.
 	/// </summary>
 	public override void WaypointReached(){
-		switch(currentWP){
-		case 3:
-			friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999,999);
-			// Resetting wave to 0 makes stage 1's setup block run on its first call.
+		int ended=System.Array.IndexOf(stageWaypoints,currentWP);
+		if(ended<0) return;
+		if(ended<stageWaypoints.Length-1)
+		{
+			// Holds the friend until the next stage's first wave releases it. Resetting wave to 0
+			// makes that stage's setup block run on its first call.
+			Protector().SetWaitTime(999,999);
 			wave=0;
-			stage++;
-			break;
-		case 7:
-			// No wave reset is made here because stage 2 does not read wave.
-			stage++;
-			break;
 		}
+		// No wave reset is made after the last waypoint because the completion stage does not
+		// read wave.
+		stage++;
 	}
 }
